A memory file whose read-only attribute is set refuses to be opened for writing or deleted, with no way around it. Code that stages data in memory and needs that attribute to travel with the file must clear it, do the work, then remember to put it back. Let a caller choose, for one memory file object, to write to and delete the file despite the attribute, without altering the attribute to get there. The choice must be off unless asked for, must not affect other objects that refer to the same file, and must leave missing-file errors as they are.

The read-only rule lives in two places today, and both apply it without exception. DoDelete looks at the handler's Attributes, masks them with FileAttributes.ReadOnly and throws ItemIsReadOnlyException when the bit is present. DoOpenWrite makes the same comparison and throws the same exception before it asks the handler for a stream. Apart from the attributes themselves, nothing the caller can set on the MemoryFile enters into either condition.

For a file on disk that strictness is what people expect. For a file in memory the attribute is often just a piece of data: something to be carried along and handed on later, for instance when the file ends up in an archive. The program does use memory files as working storage, since the zip handler keeps a cached file in one and the self-extractor prefix code builds its source module and configuration file in others. Someone staging content that way may well want the bit present and the data still replaceable.

The only way out at present is to take the bit off, write or delete, and set it again. That is three steps where one is meant, and a failure in the middle leaves the file without its attribute. Anyone else looking at the same path during that window also sees a file that is not read-only. I want the caller to be able to say that the attribute is informational for this object, and leave the attribute alone.

The first design question is where the choice is kept. The handler is tempting because Attributes already live there, but it is found again by path on every operation, so every MemoryFile on that path reaches the same one. A flag there would let one piece of code silently lift the protection for all the others. I keep it on the MemoryFile itself, as a private boolean next to m_root and m_fileName, exposed through a public IgnoreReadOnlyAttribute property. Its default is false, so an object that never touches it keeps refusing.

The opening comment of the file then needs care. It says that each MemoryFile keeps only its root handler and its relative path, and that stops being true once the object carries a setting of its own. I rewrite that sentence and state the scope of the setting there as well, because the fact that two objects on one path can answer differently is the thing a later reader is most likely to trip over.

The second question is how the two checks consult the flag. I could put an extra condition in front of each comparison, but then the rule and its exception would both exist twice, and a later operation that needs the same guard would copy them a third time. A small private method, CheckReadOnly, takes the handler, returns at once when the flag is set, and otherwise does the same mask and throws the same exception with this item attached. DoDelete and DoOpenWrite each call it exactly where their own comparison stands now.

Position matters because of the existence checks. Both methods throw ItemDoesNotExistException first when the handler does not exist, and the read-only test comes after. Keeping the call in that spot means a missing file still reports that it is missing, whatever the flag says. It also stays outside the try block, so ItemIsReadOnlyException reaches the caller directly and not by way of PrepareException, just as it does today.

Take an existing file whose attributes are ReadOnly and Archive, which is 1 plus 32, so 33. Masking 33 with ReadOnly gives 1, which equals ReadOnly, and both opening for writing and deleting throw ItemIsReadOnlyException. Under the new code with the property left false, the same mask runs in CheckReadOnly and the same exception comes out. With the property true, the method returns before looking at the attributes, and execution moves on to f.OpenWrite or f.Delete. The value 33 is never modified by the check.

With attributes of just Archive, 32, the mask gives 0 and both operations go through now. They go through afterwards with either setting, so the property has no visible effect on a file that is not read-only. Setting it to true in advance on a file that may or may not carry the bit is therefore harmless, and callers do not need to test the attribute first.

There are limits worth writing into the property's documentation. The check runs when the stream is requested, so turning the flag off later does not close a stream that is already open. A MemoryFile handed out by a folder is a new object, because MemoryFolder builds one from each handler, so it starts out false even when another object on that path has the flag on. Deleting a whole folder with a read-only file inside therefore probably still refuses, and I think that is right, since the caller has opted in for one object and not for a tree.

Two things remain to be confirmed outside this class. The opening comment says read-only checks happen here before the handler is called, so the handler probably has no check of its own, but its OpenWrite and Delete should be read to be sure. The same goes for whether the base class tests the attribute before it reaches DoDelete or DoOpenWrite. If either did, the flag alone would not be enough.

A test should create a file, mark it read-only, and see both operations refused with ItemIsReadOnlyException while the property has its default. It should then set the property, write some bytes, read them back, and check that the ReadOnly bit is still there. A second MemoryFile on the same path must still be refused while the first is allowed. Finally, deleting through the first object should succeed, and a further delete should give ItemDoesNotExistException even with the property on, which pins down that the flag does not bypass the existence check.

@@ -1,9 +1,11 @@
 /*
- * Exposes an in-memory file through the AbstractFile API. Each MemoryFile keeps only its root
- * handler and its path relative to that root. Every operation looks the handler up again by that
- * path through the root's GetFile, which adds missing folder and file handlers along the way.
- * Existence and read-only checks happen here before the handler is called. Handler exceptions go
- * through PrepareException, so callers receive file-system exceptions tied to this item.
+ * Exposes an in-memory file through the AbstractFile API. Each MemoryFile keeps its root handler,
+ * its path relative to that root and its own IgnoreReadOnlyAttribute setting. Every operation
+ * looks the handler up again by that path through the root's GetFile, which adds missing folder
+ * and file handlers along the way. Existence and read-only checks happen here before the handler
+ * is called. The read-only check is skipped for an instance whose IgnoreReadOnlyAttribute is
+ * true; other instances on the same path still apply it. Handler exceptions go through
+ * PrepareException, so callers receive file-system exceptions tied to this item.
  */
 using System;
 using System.IO;
@@ -90,6 +92,10 @@
 #region Private variables
 		private MemoryRootHandler m_root;
 		private string m_fileName;
+
+		// True when this instance may write to and delete a file marked read-only. It is kept here
+		// and not on the handler, which is shared by every instance that refers to the same path.
+		private bool m_ignoreReadOnlyAttribute; // = false
 #endregion
 
 #region Overrides section
@@ -256,9 +262,9 @@
 			if ( ! f.Exists )
 				throw new ItemDoesNotExistException( this );
 
-			// Read-only files cannot be deleted; the same check guards DoOpenWrite.
-			if ( ( f.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
-				throw new ItemIsReadOnlyException( this );
+			// Read-only files cannot be deleted unless this instance ignores the attribute; the
+			// same check guards DoOpenWrite.
+			CheckReadOnly( f );
 
 			try
 			{
@@ -347,8 +353,9 @@
 			if ( ! f.Exists )
 				throw new ItemDoesNotExistException( this );
 
-			if ( ( f.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
-				throw new ItemIsReadOnlyException( this );
+			// Checked before the handler is asked for a stream, so a refused overwrite never
+			// reaches the existing data.
+			CheckReadOnly( f );
 
 			try
 			{
@@ -358,6 +365,27 @@
 			{
 				throw PrepareException( ex );
 			}
+		}
+#endregion
+
+#region Public properties
+		/// <summary>
+		/// Gets or sets whether this instance can write to and delete the file even when the file
+		/// has the ReadOnly attribute. The default is false, which makes both operations throw an
+		/// ItemIsReadOnlyException on such a file.
+		/// </summary>
+		/// <remarks>
+		/// The check this property controls never changes the attribute itself, so a file can keep
+		/// it while its contents are being prepared.
+		/// The setting belongs to this instance only. Another MemoryFile that refers to the same
+		/// path, including one obtained from a folder, starts with its own value of false.
+		/// It is consulted when a stream is requested or the file is deleted; changing it does not
+		/// affect a stream that is already open.
+		/// </remarks>
+		public bool IgnoreReadOnlyAttribute
+		{
+			get { return m_ignoreReadOnlyAttribute; }
+			set { m_ignoreReadOnlyAttribute = value; }
 		}
 #endregion
 
@@ -385,6 +413,19 @@
 
 			return new FileSystemInternalException( this, except );
 		}
+
+		/// <summary>
+		/// Throws when the handler's file is read-only and this instance respects the attribute.
+		/// Callers check that the file exists first, so a missing file is reported as missing.
+		/// </summary>
+		private void CheckReadOnly( MemoryFileHandler f )
+		{
+			if ( m_ignoreReadOnlyAttribute )
+				return;
+
+			if ( ( f.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
+				throw new ItemIsReadOnlyException( this );
+		}
 	}
 
 }
